When the server gives an animal a new id, the room updates its monsters but forgets the old id at once. A character still riding under the old id then loses its mount on the next zone move if nothing is stored under that id: the user's first stored animal travels instead. A removal that still uses the old id finds no monster, so the animal stays in the room. The room should keep recognising replaced ids, including ids replaced more than once, for both zone moves and removals. Animals found under the id given must behave as today.

ReplaceAnimalId does one job today: it walks Monsters and, wherever the generation data holds an animal whose id equals oldId, writes newId over it. After the loop nothing in the room knows that the two ids ever meant the same animal. That is fine for the monster itself, but other holders of the old id are left behind, and two members of this class take ids from such holders.

The first is the zone move. SetupExtraMoveToZoneData reads CurrentRidingAnimalId from the character and, when it is above 0, asks LoadSimple for that animal. If the lookup returns null, it falls through to the user's stored list and takes index 0. Nothing in ReplaceAnimalId touches the character, so a character riding an animal whose id has just been replaced arrives here with the old id.

Take riding id 7, a call ReplaceAnimalId(gs, 7, 20), and a stored list of 12, 15 and 20 with nothing left under 7. Under the present lines LoadSimple(gs, 7) returns null, the condition `an == null` holds, and animal 12 is chosen. The mount the player was on is in the store as 20, yet a different one travels. With the new lines the lookup of 7 still comes first and still returns null, then the room finds that 7 became 20, loads 20 and uses it. The fallback to 12 is never reached.

The second is RemoveAnimalById. It compares md.Animal.Id with the id it is given and stops at the first match. After the same replacement, RemoveAnimalById(gs, 7) compares 7 with 20, finds nothing, leaves mo null and passes that null to Destroy. The monster stays in the room. With the new lines the direct scan fails in the same way, the room resolves 7 to 20, scans again and hands the right monster to Destroy.

The animal breeding service calls ReplaceAnimalId with the original id and the id of the full animal it holds, so this method is the one point where the room learns of both ids together. That makes it the natural place to remember the pair. The signature stays as it is, and the caller has nothing to do differently.

I considered having ReplaceAnimalId write the new id straight onto gs.ch instead. That would cover only the acting character and would do nothing for a removal that arrives late with the old id. It would also make a method that today works with a null gs depend on a filled one. Remembering the pair in the room serves both lookups with one mechanism and leaves the gs argument as unimportant there as it is now.

Order matters in both lookups. I always try the id as given first and consult the remembered replacement only when that finds nothing. An animal that is stored or standing in the room under the requested id therefore keeps its present result, and only the cases that today end in a fallback or in a null monster can come out differently. If an old id were simply translated up front, an animal that legitimately carries it could be passed over.

Ids can be replaced more than once. If 7 becomes 20 and 20 later becomes 31, a holder of 7 should reach 31. I could store single steps and follow them on each read, but then a pair such as 7 to 20 and 20 to 7 would make a loop to guard against. Instead I keep the record flat: when an id is replaced, every entry that points at it is moved on to the newest id. After the two steps above, both 7 and 20 lead to 31, and a read is a single lookup.

The same step handles an id that comes back. When 20 becomes 7 again, the entry for 7 would briefly point at itself, so the entry for the new id is dropped at the end. What remains is 20 leading to 7, which is right, because 7 is the current id once more.

Some pairs should not be remembered. The riding check already treats an id of 0 or less as none set, and such a value could stand for more than one animal before it is saved. Recording 0 to 20 would let a removal for 0 destroy animal 20. So non-positive ids on either side are skipped, and so is a pair with equal ids. The monsters themselves are still updated for those values exactly as now, since the loop is left alone.

ReplaceAnimalId returns early when Monsters is null. The record should be made before that return, because a character's riding id can go stale whether or not the room currently has a monster collection. In the riding lookup, the test for an id above 0 moves into the helper, which returns null for anything lower. The old condition `ch.CurrentRidingAnimalId < 1 || an == null` then reduces to `an == null`, because a riding id below 1 can only produce null.

Rooms probably serve several clients at once, and retargeting entries touches the dictionary several times, so a small lock guards the record. It is held only around dictionary work, never around a store call or a scan of Monsters. The record lives as long as the room and gains at most one entry per replaced id. I do not clear entries when an animal leaves the room, since it may well still be stored and a character may still hold its old id.

Two things still have to be checked. The record belongs to one room, so the zone move benefits when the room that saw the replacement is also the one that prepares the move data, which is probably so for a player leaving it. The other point is whether a replaced positive id is ever handed out again to an unrelated animal. A direct match wins in that case, and a later replacement of the same id overwrites the older entry, but a removal for a reused id with no monster in the room would reach the earlier animal.

Tests should pin down the 7 to 20 case for both a zone move and a removal, the double replacement ending at 31, and the return from 20 to 7. They should also show that a stored animal 7 is still chosen over 20 when both exist, that replacing 0 leaves no trace for a later removal of 0, and that an id never replaced still falls back to the first stored animal on a move and still passes null to Destroy on a removal.

@@ -4,7 +4,8 @@
  * loaded from the store once. A zone move carries an animal: one from the world monster's
  * generation data, else the character's riding animal, else the user's first stored animal.
  * Command handlers call RemoveAnimalById and ReplaceAnimalId to keep the room's Monsters in step
- * with server results.
+ * with server results. The room also remembers which animal ids were replaced, so a zone move or a
+ * removal that still carries an old id reaches the same animal under its current id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 {
   public class PelnevikGameRoom : RpgGameRoom<PelnevikUser, PelnevikCharacter, PelnevikGame>
   {
+    private readonly object _replacedIdLock = new object();
+
+    /// <summary>
+    /// Replaced animal ids, each mapped to the animal's current id. The map is kept flat: no value
+    /// is itself a key, so one lookup is enough. Guarded by _replacedIdLock.
+    /// </summary>
+    private readonly Dictionary<long, long> _replacedAnimalIds = new Dictionary<long, long>();
+
     /// <summary>
     /// The base load runs before FindPlayer is asked for the player, and the animal fields are then
     /// set on that player, not on the returned character.
@@ -95,7 +104,8 @@
     /// <summary>
     /// Chooses the animal that travels with a zone move, in this order: an Animal already set on
     /// the move data, then the world monster's generation data, then the character's riding animal,
-    /// then the user's first stored animal. If none is found, Animal is left null.
+    /// then the user's first stored animal. If none is found, Animal is left null. A riding id that
+    /// is no longer stored but was replaced in this room counts as the animal's current id.
     /// </summary>
     protected override void SetupExtraMoveToZoneData(GameState gs, MoveToZoneData mtz, IWorldMonster wm = null)
     {
@@ -129,16 +139,11 @@
       }
 
       var as1 = gs.fact.GetInstance<IAnimalDataService>();
-      Animal an = null;
-      // A riding id of 0 or less means none is set, so the store lookup is skipped.
-      if (ch.CurrentRidingAnimalId > 0)
-      {
-        an = as1.LoadSimple(gs, ch.CurrentRidingAnimalId);
-      }
-      // Falls back to index 0 of the user's list when no riding id is set or its lookup returns
-      // null; for example, riding id 7 with no animal 7 stored and a list holding animals 12 then
-      // 15 picks 12.
-      if (ch.CurrentRidingAnimalId < 1 || an == null)
+      Animal an = LoadRidingAnimal(gs, as1, ch.CurrentRidingAnimalId);
+      // Falls back to index 0 of the user's list when no riding id is set or no animal is found for
+      // it; for example, riding id 7 with no animal 7 stored, no replacement known for 7 and a list
+      // holding animals 12 then 15 picks 12.
+      if (an == null)
       {
         var us = gs.fact.GetInstance<IUserService>();
         var user = us.Load(ch.UserId, gs.repoFact);
@@ -167,8 +172,9 @@
     }
 
     /// <summary>
-    /// Scans the monsters for the one whose generation data holds an animal with this id, stops at
-    /// the first match, and passes the result to the monster service's Destroy.
+    /// Finds the first monster whose generation data holds an animal with this id and passes the
+    /// result to the monster service's Destroy. When no monster has the id but the id was replaced
+    /// in this room, the monster with the animal's current id is taken instead.
     /// </summary>
     public void RemoveAnimalById(
       GameState gs,
@@ -177,30 +183,98 @@
     {
       if (Monsters == null || gs == null || gs.fact == null) return;
 
-      IWorldMonster mo = null;
+      var mo = FindAnimalMonster(id);
+      long currentId;
+      if (mo == null && TryGetReplacedId(id, out currentId))
+      {
+        mo = FindAnimalMonster(currentId);
+      }
+
+      var ms = gs.fact.GetInstance<IMonsterGenService>();
+      ms.Destroy(gs, mo);
+    }
+
+    /// <summary>
+    /// Returns the first monster whose animal has exactly this id, or null when there is none.
+    /// </summary>
+    private IWorldMonster FindAnimalMonster(long id)
+    {
       foreach (var key in Monsters.Keys)
       {
         var wm = Monsters[key];
         var md = wm.GenData as PelnevikMonsterGenData;
         // Monsters without Pelnevik data or without an animal are skipped.
-        if (md == null || md.Animal == null)
-        {
-          continue;
-        }
-        if (md.Animal.Id == id)
-        {
-          mo = wm;
-          break;
-        }
-      }
-
-      var ms = gs.fact.GetInstance<IMonsterGenService>();
-      ms.Destroy(gs, mo);
+        if (md != null && md.Animal != null && md.Animal.Id == id)
+        {
+          return wm;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Loads the animal stored under the riding id. Only when nothing is stored there is the id
+    /// looked up among the replaced ones.
+    /// </summary>
+    private Animal LoadRidingAnimal(GameState gs, IAnimalDataService ads, long ridingId)
+    {
+      // A riding id of 0 or less means none is set, so the store lookup is skipped.
+      if (ridingId < 1)
+      {
+        return null;
+      }
+      Animal an = ads.LoadSimple(gs, ridingId);
+      long currentId;
+      if (an == null && TryGetReplacedId(ridingId, out currentId))
+      {
+        an = ads.LoadSimple(gs, currentId);
+      }
+      return an;
+    }
+
+    private bool TryGetReplacedId(long id, out long currentId)
+    {
+      lock (_replacedIdLock)
+      {
+        return _replacedAnimalIds.TryGetValue(id, out currentId);
+      }
+    }
+
+    /// <summary>
+    /// Records that oldId now means newId. Ids of 0 or less may stand for any unsaved animal, so
+    /// they are never recorded.
+    /// </summary>
+    private void RememberReplacedId(long oldId, long newId)
+    {
+      if (oldId < 1 || newId < 1 || oldId == newId)
+      {
+        return;
+      }
+      lock (_replacedIdLock)
+      {
+        // Ids that led to oldId move on to newId: after 7 to 20 and 20 to 31, 7 leads to 31.
+        var earlier = new List<long>();
+        foreach (var pair in _replacedAnimalIds)
+        {
+          if (pair.Value == oldId)
+          {
+            earlier.Add(pair.Key);
+          }
+        }
+        foreach (var key in earlier)
+        {
+          _replacedAnimalIds[key] = newId;
+        }
+        _replacedAnimalIds[oldId] = newId;
+        // newId is a current id again, even if it had been replaced before.
+        _replacedAnimalIds.Remove(newId);
+      }
     }
 
     /// <summary>
     /// Changes the animal id in place; the loop has no break, so every match is updated, and no
-    /// monster is added or removed.
+    /// monster is added or removed. The pair of ids is remembered as well, so that later zone moves
+    /// and removals still understand the old id.
     /// </summary>
     public void ReplaceAnimalId(
       GameState gs,
@@ -208,6 +282,8 @@
       long      newId
     )
     {
+      // Recorded even without monsters, since a character may still hold the old id.
+      RememberReplacedId(oldId, newId);
       if (Monsters == null) return;
       foreach (var key in Monsters.Keys)
       {
